The result of packing a ride for publication tells how many track points survive the start/finish cut and how many are cleared, but not how much route that is. Point counts depend on speed and stops, so they say little about distance. The result should also give the published and the hidden track length in metres, with the packed data and existing figures unchanged.

Build reports the effect of the cut only through TrackPoints and CutPoints. Those are counts of one-second records, so a rider who waits two minutes at the start adds a lot to CutPoints while hiding almost no road, and a fast stretch does the opposite. The ride page passes its own CutRadiusM and returns what Build gives back, so the result is the natural place for a distance figure. A caller cannot easily work it out afterwards, because the cut sets Lat and Lon to null on the same records and the hidden part is lost.

That is why I want to measure inside the loop that clears coordinates, while each record still has its position. Measuring the samples once before and once after the cut and subtracting looks simpler, but it goes wrong when a ride passes its start again midway: the cleared stretch becomes a hole, and a sum over the remaining fixes would draw a straight line across it and call it published. Instead I remember the previous fix and whether it was cleared. A leg with either end cleared goes to CutMeters, and only a leg with both ends kept goes to TrackMeters. The two then add up to the whole measured track.

The present loop runs only if there is a fix and the radius is positive. The length is wanted with no cut too, so the loop has to run always, with the clearing behind a flag that holds the same condition. The anchor coordinates must still be copied out beforehand, since the anchors themselves get cleared on the way. The distance test keeps its inclusive comparison against both anchors, and a record lacking either coordinate is still skipped, so cutN and the cleared records come out as they do today.

Take four successive records at latitudes 50.000, 50.001, 50.002 and 50.003 on one longitude, with a radius of 100 m. Each step is roughly 111 m, so only the first and last are cleared. Today the result says TrackPoints 2 and CutPoints 2 and nothing else about the track. With the change it also says about 111 m in TrackMeters and about 223 m in CutMeters. With a radius of 0 the present code skips the block entirely; the new code clears nothing and gives about 334 m and 0.

Seconds without a fix are bridged by a straight line between the neighbouring fixes, so a signal loss shortens a winding road a little; dropping such legs would lose far more on a log with sparse fixes. GPS jitter while standing adds some length, which I accept for a summary figure. A log with no fixes gives zero for both. Tests should pin the two cases above, a gap between two kept fixes, and a loop through the start whose hole must not count as published. They should also check that the gzip bytes do not change, since the new figures live only in Result.

@@ -66,6 +66,11 @@
         /// records whose coordinates were cleared.
         /// </summary>
         public int RawBytes, Samples, TrackPoints, CutPoints;
+        /// <summary>
+        /// Track length in metres, measured between neighbouring fixes. TrackMeters covers legs
+        /// with both ends published, CutMeters the legs with at least one end cleared.
+        /// </summary>
+        public double TrackMeters, CutMeters;
         public string SummaryJson = "{}";
     }
 
@@ -125,17 +130,29 @@
         // The anchors are the first and last records that still carry a latitude. Their own
         // distance is 0, so they are always cut whenever the radius is positive.
         var anchored = samples.Where(s => s.Lat != null).ToList();
-        if (anchored.Count > 0 && opt.CutRadiusM > 0)
-        {
-            double la0 = anchored[0].Lat!.Value, lo0 = anchored[0].Lon!.Value;
-            double la1 = anchored[^1].Lat!.Value, lo1 = anchored[^1].Lon!.Value;
-            foreach (var s in samples)
-            {
-                if (s.Lat == null || s.Lon == null) continue;
-                if (MetersBetween(s.Lat.Value, s.Lon.Value, la0, lo0) <= opt.CutRadiusM
-                    || MetersBetween(s.Lat.Value, s.Lon.Value, la1, lo1) <= opt.CutRadiusM)
-                { s.Lat = null; s.Lon = null; cutN++; }
-            }
+        bool cutting = anchored.Count > 0 && opt.CutRadiusM > 0;
+        double la0 = 0, lo0 = 0, la1 = 0, lo1 = 0;
+        if (cutting)
+        {
+            la0 = anchored[0].Lat!.Value; lo0 = anchored[0].Lon!.Value;
+            la1 = anchored[^1].Lat!.Value; lo1 = anchored[^1].Lon!.Value;
+        }
+        // Lengths are summed here because the cut erases the coordinates. Records without a fix
+        // are bridged by a straight leg; a stretch cleared mid-ride never counts as published.
+        double trackM = 0, cutM = 0;
+        (double La, double Lo, bool Cut)? prev = null;
+        foreach (var s in samples)
+        {
+            if (s.Lat is not double la || s.Lon is not double lo) continue;
+            bool cut = cutting && (MetersBetween(la, lo, la0, lo0) <= opt.CutRadiusM
+                || MetersBetween(la, lo, la1, lo1) <= opt.CutRadiusM);
+            if (prev is { } p)
+            {
+                double leg = MetersBetween(p.La, p.Lo, la, lo);
+                if (cut || p.Cut) cutM += leg; else trackM += leg;
+            }
+            prev = (la, lo, cut);
+            if (cut) { s.Lat = null; s.Lon = null; cutN++; }
         }
         var stripped = StripSummary(summaryJson);
         using var raw = new MemoryStream();
@@ -201,6 +218,7 @@
         {
             Gzip = gzOut.ToArray(), RawBytes = rawBytes.Length, Samples = samples.Count,
             TrackPoints = samples.Count(s => s.Lat != null), CutPoints = cutN, SummaryJson = stripped,
+            TrackMeters = trackM, CutMeters = cutM,
         };
     }
 
